Once the power results of several motors are merged for a process step, only the amp data with the largest output survives. Someone looking at a merged group cannot tell which motor supplied it, nor what the other amps are. Let every result, single or merged, report the amp data of all motors behind it, in the order the motors were given, and the position of the largest one. Merging groups that are already merged should still list every single amp. The totals and the chosen largest amp stay as they are, including on ties. A sequence handed to the merge should be read only once.

A merged result today carries three things: the summed beginning power, the summed end power, and one AmpInfo. The merging constructor gets that AmpInfo from ExtractMaxAmpInfo, which walks the motor results and returns only the entry with the largest Output. Everything it compares on the way is dropped, so the merge loses information that the inputs had.

That loss matters when somebody wants to explain a group's figures. The energy results merge one group of motors per step, and the surviving AmpInfo stands for the whole group. From the merged value alone there is no way to say which motor it belongs to, or what the other amps in the group are. A holder of the merged result would have to go back to the per-motor results and repeat the comparison, including its tie rule.

I therefore want two more read-only values on the struct: AmpInfos, the amp data of every motor behind the result, and MaxAmpIndex, the position of the largest one in that list. The position is worth storing rather than leaving callers to search for AmpInfo in the list. Two motors may well use the same amp type, and a search by equality could then not be relied on to express which entry the comparison picked. With the index stored, the choice is made in one place.

Take three motors with Outputs 400, 750 and 750. Under the present lines the comparison starts at 400, moves to the second entry because 400 is less than 750, and stays there because 750 is not less than 750. The merged AmpInfo is the second motor's, and nothing else is left. Under the new lines AmpInfo is still the second motor's, AmpInfos holds all three entries in that order, and MaxAmpIndex is 1.

Merging results that are themselves merged needs a decision. I could list just one entry per input, namely its AmpInfo, but then the amps of an inner group would vanish again one level up. Flattening with SelectMany keeps them all. If a group of 400 and 750 is merged with a single motor of 200, the list reads 400, 750, 200 and MaxAmpIndex is 1. The chosen amp matches what the present code picks: each inner result already holds its first largest entry, and the strict comparison keeps the earlier one across groups as well as within them.

For this to work, a single-motor result has to fill the new values too. The first constructor sets AmpInfos to a one-element array holding the same calculationSource.AmpInfo it already assigns, and MaxAmpIndex to 0. That way the merge never has to ask whether an input is a single motor or a group, and a reader of the struct can treat both alike.

The merging constructor currently goes back to its input several times: once for each of the two totals, and again in the helper, which calls First and then Skip. With a lazy sequence each pass may evaluate the source afresh. That is mostly a cost today, but once there is a list and a position that claim to describe the motors behind the sums, all of them should come from the same reading. I take the sequence into an array first and build everything from that. The comment warning about repeated evaluation then no longer holds and has to be replaced.

The helper changes from returning an AmpInfo to returning an index, and since it is private its new name affects nobody outside the struct. I keep the call to First on the list so that an empty group still ends in InvalidOperationException if it gets that far, and I build the list only after the two totals so that they still run before that check. A group of one motor still never reads Output, because the loop begins at index 1. In the constructor I hold the list and the index in locals, since reading a struct's own properties before all of them are assigned is something the compiler may reject.

An alternative would be to leave this struct alone and have the energy results collect the amp data separately. That would put the list and the comparison in different places, and the tie rule would have to be written out twice. Another would be to store only the index, but an index without the list it points into is useless once the inputs are gone. The extra memory is one small array per result, which is probably negligible beside the power arrays.

Tests should pin the 400, 750, 750 case with its three entries and index 1, a single motor with one entry and index 0, and the nested merge that keeps all three amps in order. In each of them AmpInfo should be the entry at MaxAmpIndex. One more test should pass a lazy sequence that counts its evaluations and expect each motor to be produced once. The existing way of constructing merged results needs no change, because both constructor signatures stay the same.

@@ -4,7 +4,9 @@
  * its velocities, output torques or thrusts, coil resistance and currents, after aligning the
  * source to the cycle time and the interval times. The second constructor merges several such
  * results. It sums their arrays and keeps the AmpInfo with the largest Output, which gives the
- * per-group values that the energy results use for their separate totals.
+ * per-group values that the energy results use for their separate totals. Every result also lists
+ * the AmpInfo of all motors behind it, together with the position of the largest one, so a merged
+ * result still tells which motor its AmpInfo belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,10 @@
             // AmpInfo is read from the unaligned source, since alignment is only needed for the
             // time-based arrays.
             AmpInfo = calculationSource.AmpInfo;
+            // A single motor is a group of one, so merging can treat single and merged results
+            // alike.
+            AmpInfos = new AmpInfo[] { calculationSource.AmpInfo };
+            MaxAmpIndex = 0;
         }
 
         /// <summary>
@@ -61,13 +67,20 @@
         /// </summary>
         internal MotorPowerResults(IEnumerable<MotorPowerResults<V, VA, A, AA>> motorPowerResults)
         {
-            // The sequence is enumerated here, again below and in ExtractMaxAmpInfo, so a lazy
-            // sequence is evaluated up to three times.
-            BeginningInstantaneousPower = MultiAxisCalc.CalculateTotalInstantaneousPowers<V, VA, A, AA>(motorPowerResults.Select(results => results.BeginningInstantaneousPower),
+            // The sequence is read once, so the totals and the amp list describe the same motors
+            // in the same order, even for a lazy sequence.
+            var motorResults = motorPowerResults.ToArray();
+            BeginningInstantaneousPower = MultiAxisCalc.CalculateTotalInstantaneousPowers<V, VA, A, AA>(motorResults.Select(results => results.BeginningInstantaneousPower),
               CalcItemProperties.NotCommonTotalBeginningInstantaneousPower);
-            EndInstantaneousPower = MultiAxisCalc.CalculateTotalInstantaneousPowers<V, VA, A, AA>(motorPowerResults.Select(results => results.EndInstantaneousPower),
+            EndInstantaneousPower = MultiAxisCalc.CalculateTotalInstantaneousPowers<V, VA, A, AA>(motorResults.Select(results => results.EndInstantaneousPower),
               CalcItemProperties.NotCommonTotalEndInstantaneousPower);
-            AmpInfo = ExtractMaxAmpInfo(motorPowerResults);
+            // An input that is itself a merged result contributes all of its amps, in its own
+            // order, so no amp is lost when groups are merged again.
+            var ampInfos = motorResults.SelectMany(results => results.AmpInfos).ToArray();
+            var maxAmpIndex = FindMaxAmpIndex(ampInfos);
+            AmpInfos = ampInfos;
+            MaxAmpIndex = maxAmpIndex;
+            AmpInfo = ampInfos[maxAmpIndex];
 
         }
 
@@ -82,29 +95,41 @@
         internal CalcArray<V, VA, A, AA> EndInstantaneousPower { get; }
 
         /// <summary>
+        /// 計算対象の全モーターのアンプ情報（モーターが渡された順）
+        /// </summary>
+        internal IReadOnlyList<AmpInfo> AmpInfos { get; }
+
+        /// <summary>
+        /// AmpInfosの中で、最も大きな電力を出力するアンプの位置（0始まり）
+        /// </summary>
+        internal int MaxAmpIndex { get; }
+
+        /// <summary>
         /// 最も大きな電力を出力するアンプの計算に必要な情報
         /// </summary>
         internal AmpInfo AmpInfo { get; }
 
         /// <summary>
-        /// 最も大きな電力を出力するアンプを取得する
+        /// 最も大きな電力を出力するアンプの位置を取得する
         /// </summary>
-        private static AmpInfo ExtractMaxAmpInfo(IEnumerable<MotorPowerResults<V, VA, A, AA>> motorPowerResults)
+        private static int FindMaxAmpIndex(IReadOnlyList<AmpInfo> ampInfos)
         {
-            // First throws InvalidOperationException on an empty sequence, so every merged group
+            // First throws InvalidOperationException on an empty list, so every merged group
             // must contain at least one motor.
-            var ampInfo = motorPowerResults.First().AmpInfo;
-            foreach(var power in motorPowerResults.Skip(1))
+            var ampInfo = ampInfos.First();
+            var maxIndex = 0;
+            for(var i = 1; i < ampInfos.Count; i++)
             {
                 // 出力が大きい方を見つける
-                if(ampInfo.Output < power.AmpInfo.Output)
+                if(ampInfo.Output < ampInfos[i].Output)
                 {
                     // The strict less-than comparison keeps the earlier entry on ties. With
-                    // Outputs 400, 750 and 750, the second entry is chosen.
-                    ampInfo = power.AmpInfo;
+                    // Outputs 400, 750 and 750, the index is 1.
+                    ampInfo = ampInfos[i];
+                    maxIndex = i;
                 }
             }
-            return ampInfo;
+            return maxIndex;
         }
 
     }
